The address comparison spells out the same case-insensitive rule separately for each of the seven parts, so one of them could drift from the others unnoticed. The rule should be stated once and applied to every part, with equality results exactly as they are today.

IsEqualTo rejects a null other and then joins seven String.Compare calls with &&. Each call passes StringComparison.OrdinalIgnoreCase and tests the result against zero. Only the property differs from line to line; the comparison mode and the zero test are repeated seven times. The comment above the method says every part is compared ordinally, ignoring case, yet nothing in the code ties the seven lines together. A later change to one mode, or a part added with the culture-sensitive overload, would compile and break that promise quietly.

I put the rule in a small private static method that takes two strings, and let IsEqualTo read as a list of the parts that take part in equality. Putting the parts into arrays and looping over them would also remove the repetition, but it would allocate on each comparison, lose the short-circuit reading and make it harder to see which property pairs with which. Switching to String.Equals with the same mode is tempting, but I keep String.Compare so that this is purely a move of the existing expression and needs no argument about equivalence.

With StreetLine1 "Main St" on one side and "MAIN ST" on the other, the present line gets zero from String.Compare and moves on to StreetLine2; the new line calls the helper, which gets the same zero and returns true. With County null against an empty string, String.Compare gives a nonzero result, so the whole expression is false both before and after. Two nulls still compare as zero and count as equal. The order of the parts stays, as does the early exit at the first mismatch.

The helper is private, so the public surface does not grow, and the existing comment on IsEqualTo remains true. Tests should pin down a match that differs only in case, a mismatch in each of the seven parts in turn, null against null, and null against empty. The one-part-at-a-time cases matter most, because the likeliest slip in this kind of rewrite is pairing a property with the wrong counterpart.

@@ -49,6 +49,12 @@
 
         #region Equals
 
+        // The single comparison rule shared by all address parts.
+        private static bool IsSamePart(string left, string right)
+        {
+            return String.Compare(left, right, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
         /// <summary>
         /// Every part is compared ordinally, ignoring case, so "Main St" equals "MAIN ST". Two null
         /// parts count as equal, but a null part never equals a string, not even an empty one.
@@ -58,13 +64,13 @@
             if (other == null)
                 return false;
 
-            return String.Compare(StreetLine1, other.StreetLine1, StringComparison.OrdinalIgnoreCase) == 0 &&
-                String.Compare(StreetLine2, other.StreetLine2, StringComparison.OrdinalIgnoreCase) == 0 &&
-                String.Compare(City, other.City, StringComparison.OrdinalIgnoreCase) == 0 &&
-                String.Compare(County, other.County, StringComparison.OrdinalIgnoreCase) == 0 &&
-                String.Compare(Country, other.Country, StringComparison.OrdinalIgnoreCase) == 0 &&
-                String.Compare(StateCode, other.StateCode, StringComparison.OrdinalIgnoreCase) == 0 &&
-                String.Compare(ZipCode, other.ZipCode, StringComparison.OrdinalIgnoreCase) == 0;
+            return IsSamePart(StreetLine1, other.StreetLine1) &&
+                IsSamePart(StreetLine2, other.StreetLine2) &&
+                IsSamePart(City, other.City) &&
+                IsSamePart(County, other.County) &&
+                IsSamePart(Country, other.Country) &&
+                IsSamePart(StateCode, other.StateCode) &&
+                IsSamePart(ZipCode, other.ZipCode);
         }
 
         #endregion
